The payroll helpers can recognise a payment for a worked rest day by its concept and can count the Sundays of a pay period, but nothing in them tells which mandatory rest days fall inside that period. An alert therefore cannot compare the payment with the calendar.

Add `ReglasNomina.DescansosObligatorios`, which takes a nómina and returns, in order, the dates in its pay period, both ends included, that article 74 of the LFT fixes by calendar, including the six-yearly handover of the federal executive. Election days stay out. Without a period the result is empty. Existing results must not change.

The class has two pieces that touch on rest days. `EsDescanso` looks at a perception and says yes when its type is neither 001 nor 019 and its concept contains "descanso". `Domingos` walks the pay period from `FechaInicialPago` to `FechaFinalPago` and counts Sundays. The first tells me that a rest day was paid, the second how many Sundays there were. Neither says whether 1 May or 16 September fell in the period, and that is the fact an alert needs to judge whether such a payment makes sense.

The gap shows with a receipt for 16 to 30 September 2025. `Domingos` gives 2, for the 21st and the 28th, and 16 September passes through the loop as an ordinary Tuesday. With the new method the same receipt still gives 2 Sundays, and `DescansosObligatorios` returns a single date, 16 September 2025. I return dates and not a count because a finding carries a detail text, and being able to name the day is worth more there than a bare number. Anyone who wants the count can take it from the list.

The walk over the period is already written inside `Domingos`, with its handling of a missing date. Copying that loop would leave two definitions of what the period covers, so I move it into a private iterator, `DiasDelPeriodo`, and let both methods filter it. For `Domingos` this is the same calculation: a missing start or end yields no days and hence zero, both extremes are included, the time of day is dropped through `Date`, and an end earlier than the start yields nothing, just as the loop never runs today. The alert code calls `Domingos` with only the nómina, and that signature stays.

The calendar has three kinds of rule. Four dates are fixed: 1 January, 1 May, 16 September and 25 December, and they fit in a small table beside the culture field. Three are Mondays: the first of February, the third of March and the third of November. The last is the handover of the executive, every six years. I compute all of them instead of keeping a list of dates per year, because a yearly list would silently go stale and receipts from past years have to work as well.

For the Mondays, the ordinal within the month is `(dia.Day - 1) / 7 + 1`. In a period from 1 to 15 February 2024 the Mondays are the 5th and the 12th. The 5th gives 4 / 7 + 1, which is 1 and matches; the 12th gives 11 / 7 + 1, which is 2 and does not. The limits hold too: day 7 is still a first Monday and day 8 a second one, while a third Monday can only lie between the 15th and the 21st.

The handover needs the most care, because the date moved. It was 1 December up to 2018 and is 1 October from 2024. Both years leave a remainder of 2 when divided by 6, so one test on the year serves, and the month depends on whether the year is before 2024. That way 1 December 2018 and 1 October 2024 count, and 1 December 2024 does not. Election days are also rest days under the law, but their dates come from electoral rules and not from a fixed calendar pattern, so I leave them out and say so in the comment.

The name sits close to `EsDescanso`, so I extend that method's comment to separate the payment recognised by its text from the days given by the calendar. Its signature has to stay as it is, since the alerts pass it directly to `Where`. A rest day that falls on a Sunday, such as 1 January 2023, appears in both results. That is right, because they answer different questions, but a caller who adds them up should know it.

Tests should pin each fixed date, the three Mondays with a neighbouring Monday that must not match, and the handover in 2018 and 2024 together with 1 December 2024 as a negative. They should also cover a one-day period on a holiday, a period that crosses from December into January and returns 25 December before 1 January, a missing start or end, and an inverted period. A few `Domingos` cases belong beside them, to hold its counts steady now that it shares the walk.

@@ -5,10 +5,13 @@
 
 namespace DescargaXML.Core.Validaciones.Nomina;
 
-/// <summary>Apoyos comunes de las alertas de nómina: clasificación de renglones, periodos y formato.</summary>
+/// <summary>Apoyos comunes de las alertas de nómina: clasificación de renglones, periodos, descansos y formato.</summary>
 public static class ReglasNomina
 {
     private static readonly CultureInfo EsMx = CultureInfo.GetCultureInfo("es-MX");
+
+    /// <summary>Descansos obligatorios que caen cada año en la misma fecha.</summary>
+    private static readonly (int Mes, int Dia)[] DescansosFijos = [(1, 1), (5, 1), (9, 16), (12, 25)];
 
     /// <summary>Importe en pesos, p. ej. «$1,234.50».</summary>
     public static string Pesos(decimal v) => "$" + v.ToString("N2", EsMx);
@@ -39,20 +42,24 @@
     /// <summary>Percepción de horas extra (tipo 019).</summary>
     public static bool EsHorasExtra(PercepcionNomina p) => p.TipoPercepcion.Trim() == "019";
 
-    /// <summary>Pago por día de descanso trabajado: se reconoce por su concepto, fuera del sueldo y las horas extra.</summary>
+    /// <summary>
+    /// Pago por día de descanso trabajado: se reconoce por su concepto, fuera del sueldo y las horas extra.
+    /// Los días que marca el calendario los da <see cref="DescansosObligatorios"/>.
+    /// </summary>
     public static bool EsDescanso(PercepcionNomina p)
         => p.TipoPercepcion.Trim() is not ("001" or "019")
            && TextoPdf.Plano(p.Concepto ?? "", true).Contains("descanso");
 
     /// <summary>Domingos del periodo de pago, ambos extremos incluidos; sin periodo, cero.</summary>
     public static int Domingos(NominaCfdi nomina)
-    {
-        if (nomina.FechaInicialPago is not { } inicio || nomina.FechaFinalPago is not { } fin) return 0;
-        var domingos = 0;
-        for (var d = inicio.Date; d <= fin.Date; d = d.AddDays(1))
-            if (d.DayOfWeek == DayOfWeek.Sunday) domingos++;
-        return domingos;
-    }
+        => DiasDelPeriodo(nomina).Count(d => d.DayOfWeek == DayOfWeek.Sunday);
+
+    /// <summary>
+    /// Días de descanso obligatorio (LFT, artículo 74) del periodo de pago, en orden y con ambos extremos
+    /// incluidos; sin periodo, ninguno. No considera las jornadas electorales, que no tienen fecha fija.
+    /// </summary>
+    public static IReadOnlyList<DateTime> DescansosObligatorios(NominaCfdi nomina)
+        => DiasDelPeriodo(nomina).Where(EsDescansoObligatorio).ToList();
 
     /// <summary>
     /// Semanas del periodo de pago: sus días naturales (o los pagados si no trae periodo) entre siete,
@@ -72,4 +79,25 @@
         var sueldo = (nomina.Percepciones ?? []).Where(p => p.TipoPercepcion.Trim() == "001").Sum(p => p.Importe);
         return sueldo > 0 && nomina.NumDiasPagados is > 0 ? sueldo / nomina.NumDiasPagados.Value : null;
     }
+
+    /// <summary>Cada día del periodo de pago, ambos extremos incluidos; sin periodo, ninguno.</summary>
+    private static IEnumerable<DateTime> DiasDelPeriodo(NominaCfdi nomina)
+    {
+        if (nomina.FechaInicialPago is not { } inicio || nomina.FechaFinalPago is not { } fin) yield break;
+        for (var d = inicio.Date; d <= fin.Date; d = d.AddDays(1))
+            yield return d;
+    }
+
+    private static bool EsDescansoObligatorio(DateTime dia)
+        => DescansosFijos.Contains((dia.Month, dia.Day))
+           || EsLunesDelMes(dia, 2, 1) || EsLunesDelMes(dia, 3, 3) || EsLunesDelMes(dia, 11, 3)
+           || EsTransmisionDelEjecutivo(dia);
+
+    /// <summary>Lunes número <paramref name="ordinal"/> del mes indicado.</summary>
+    private static bool EsLunesDelMes(DateTime dia, int mes, int ordinal)
+        => dia.Month == mes && dia.DayOfWeek == DayOfWeek.Monday && (dia.Day - 1) / 7 + 1 == ordinal;
+
+    /// <summary>Transmisión del Ejecutivo federal, cada seis años: 1 de diciembre hasta 2018, 1 de octubre desde 2024.</summary>
+    private static bool EsTransmisionDelEjecutivo(DateTime dia)
+        => dia.Day == 1 && dia.Year % 6 == 2 && dia.Month == (dia.Year < 2024 ? 12 : 10);
 }
